The owner panel takes the unit's share only as two bare numbers, so a mistyped digit or swapped parts are easy to miss. Show the share as a percentage beside the fraction, always in step with the boxes, and blank when they hold no valid share.

The share is entered in dzielnaTB and dzielnikTB, and today the only thing attached to those boxes is a KeyPress handler that calls Helpers.CheckNumber. Nothing tells the user what the two numbers amount to. With 1250000 over 50000000, one zero too many or too few looks much like the right value, and the panel gives no hint. With the percentage beside it, that fraction reads as 2.5%, while 12500000 over the same number reads as 25%, with the decimal separator following the user's culture.

I hang the refresh on TextChanged and not on the existing KeyPress hook. KeyPress arrives before the box's text has changed, and the comment above the loop already says that key filtering does not cover text set by UstawDane or pasted in. TextChanged covers all of these, so loading a record refreshes the figure without UstawDane having to know about it. The label fits to the right of dzielnikTB, which ends at 430 in a panel 560 wide. WyodrebnionyLokalFRMcs creates the panel with the parameterless constructor, which stays as it is; whether that form gives the panel a narrower size still has to be checked.

The division has to be in decimal, since 1 / 8 on ints gives 0 instead of 12.5%. I keep up to six decimal places because the smallest step in 50 millionths, 1/50000000, is 0.000002% and would show as 0% with fewer. 1/3 is therefore rounded to 33.333333%. A half-typed pair such as 3 over an empty box, or 5 over 0, leaves the label empty, and the check on the denominator also rules out dividing by zero. A share above one, such as 3/2, shows as 150%: the figure is information for the user and does not forbid anything.

A test should pin down 1/8, 1/50000000, an empty denominator and a zero one, and should set the text from code as well as by typing. It should also clear a box after a valid share and expect the old percentage to disappear.

@@ -24,6 +24,7 @@
         private readonly RadioButton naBRB = new RadioButton() { Name = "naBRB", Text = "B", Location = new Point(165, 74), Width = 40 };
         private readonly TextBox dzielnaTB = new TextBox() { Name = "dzielnaTB", Location = new Point(210, 74), Width = 100 };
         private readonly TextBox dzielnikTB = new TextBox() { Name = "dzielnikTB", Location = new Point(330, 74), Width = 100 };
+        private readonly Label procentLBL = new Label() { Name = "procentLBL", Location = new Point(435, 77), AutoSize = true };
         /// <summary>
         /// The number of the loaded record, handed back unchanged by dajZaktualizowaneDane; it is 0
         /// if UstawDane was never called.
@@ -36,14 +37,30 @@
             Controls.Add(new Label() { Text = "Numer lokalu*:", Location = new Point(5, 45), AutoSize = true });
             Controls.Add(new Label() { Text = "Udział*:", Location = new Point(5, 77), AutoSize = true });
             Controls.Add(new Label() { Text = "/", Location = new Point(315, 77), AutoSize = true });
-            Controls.AddRange(new Control[] { numerKWTypUC1, numerLokaluTB, naARB, naBRB, dzielnaTB, dzielnikTB });
+            Controls.AddRange(new Control[] { numerKWTypUC1, numerLokaluTB, naARB, naBRB, dzielnaTB, dzielnikTB, procentLBL });
             // Sprawdz parses both numbers again, because key filtering does not cover text set by
             // UstawDane or pasted in.
             foreach (TextBox tb in new[] { dzielnaTB, dzielnikTB })
+            {
                 tb.KeyPress += (s, e) => Helpers.CheckNumber(e);
+                tb.TextChanged += (s, e) => PokazProcent();
+            }
             numerLokaluTB.KeyPress += (s, e) => Helpers.PassProperChars(e);
             BackColor = Color.FromArgb(236, 242, 203);
             Size = new Size(560, 110);
+        }
+
+        /// <summary>
+        /// Shows the typed share as a percentage; without two whole numbers above 0 it shows nothing.
+        /// </summary>
+        private void PokazProcent()
+        {
+            int dzielna, dzielnik;
+            // Six decimal places are enough to show a single 50 millionth, which is 0.000002%.
+            if (int.TryParse(dzielnaTB.Text, out dzielna) && int.TryParse(dzielnikTB.Text, out dzielnik) && dzielna > 0 && dzielnik > 0)
+                procentLBL.Text = "= " + ((decimal)dzielna / dzielnik).ToString("0.######%");
+            else
+                procentLBL.Text = "";
         }
 
         /// <summary>
